The rule tests compare texts against whatever the resource manager returns. That cannot tell a text read from resources apart from a hard-coded copy of the English string. The only test that swaps a resource text does its reflection inline, and it covers a single malformed download text (two brace pairs). It never checks that a well-formed text builds anything.

I want a reusable way for these tests to override one resource string and restore it safely. Use it to show that these texts follow the resources: error messages, progress status, the communication-failure warning and the download text. Cover more malformed download-text shapes, and the well-formed case too.

Two theories and two facts check resource-backed texts: ErrorCodesGiveTheirText, ProgressStatusFollowsTheStateCaseSensitively, AnUnreachableDeviceShowsTheCommunicationFailure and ADownloadTextWithoutOneBracePairAddsNoLink. The first three build their expected value from StringLibrary.ResourceManager.GetString(name) or from a StringLibrary property, then compare it with what the model or page produces. The comparison is symmetric. If FirmwareErrors.GetStringFromCode returned a literal that happens to match the English resource, the test would still pass. So these checks pin the mapping from code to name, but not the fact that the text is looked up at all. That fact matters for a page whose culture is chosen at start-up, and which other tests already switch between ja-JP, zh-Hans, ko-KR and it-IT.

Only ADownloadTextWithoutOneBracePairAddsNoLink actually redirects a lookup. It reaches the private static resourceMan field of StringLibrary through reflection, installs a ResourceManager subclass, runs the page and restores the field in a finally block. The subclass, DownloadTextWithoutLink, hard-wires both the resource name TextDownloadFirmware and the text "Get it {here} {now}.". The mechanism works, but it cannot be reused: any other test wanting a different string would copy the reflection and write another subclass.

The coverage of the download rule itself is thin. The test name speaks of a text "without one brace pair", yet only the two-pair shape is tried. There is no case with no braces, with a lone opening brace, or with a lone closing brace. There is also no case where a single pair is present, so nothing shows the page builds anything when the text is well-formed. If the page never filled downloadText, the current test would pass just as well.

My plan is to lift the swap into a private static helper on the test class. It takes a resource name, a replacement text and an Action body. The helper reads the current field value, installs an override for that one name, runs the body inside try, and restores the original in finally. The nested class becomes a general override that holds the name and text and delegates every other name to the manager it captured. Because the body is an Action, the helper needs `using System;`, which the file does not import yet.

I keep the order of the existing code exactly: read the field, then construct the override, then set the field. The override's field initializer reads StringLibrary.ResourceManager. That getter probably creates the manager lazily when resourceMan is still null, so the original value read first may be null. Restoring null is harmless, because the getter would probably just build a fresh manager on the next lookup. Constructing the override before the swap matters for the same reason the old comment gives: the captured manager must be the real one, or a lookup of another name would loop back into the override. I keep that comment, now on the general class.

I considered leaving DownloadTextWithoutLink alone and adding siblings for each new case. That would give several near-identical classes, each with a hard-coded name and text, and each test would repeat the reflection lines. A single helper that takes name and text keeps each new test to a few lines. It also keeps the restore in one finally block, so the shared static cannot leak into later tests when an assertion throws. The class is private and nested, so renaming it affects nothing outside the file.

For error texts, a new fact overrides kErrorFirmwareIsCorrupt with "Overridden corrupt firmware text". Today, code -201166 yields whatever the resources hold for kErrorFirmwareIsCorrupt, and the theory only checks that it matches the manager. Under the override, GetStringFromCode(-201166) must return "Overridden corrupt firmware text" exactly. The same fact checks that -12345 still gives the UnknownError text through the delegating manager, so overriding one name does not disturb the fallback. This expects FirmwareErrors to read the text when asked rather than cache it earlier. That is probably how it works, given that the existing theory already compares against a live lookup.

Progress status gets the same treatment. With ProgressWriting overridden to "Overridden writing text", new UpdateProgress("writing", 0, 0).StatusString must equal that text. An "erasing" progress must still give the real ProgressErasing text. The UpdateProgress is built inside the body, so it does not matter whether StatusString is computed at construction or on access.

The communication failure gets a new fact beside the existing one. It follows the same steps: a free port with no listener, start the page, pump until WarningMessageBox is visible. It then expects Host.Texts(warning) to equal the single string "Overridden communication failure". The existing fact stays unchanged, so the plain check still runs against the real resources.

The download test becomes a theory over malformed texts, all expected to leave downloadText with no blocks: "Get it {here} {now}.", "Get it here.", "Get it {here." and "Get it here}.". The first is exactly today's case, so nothing is loosened. The assertion is still Assert.Empty on the same Blocks, and the test keeps its name, so the old case keeps its identity as one of the inline data rows. For "Get it here." the current file has no check at all; afterwards the page must add no blocks for it.

A companion theory covers the well-formed side with "Get it {here}.", "{Download} the firmware." and "Get the firmware {here}". The brace pair sits in the middle, at the very start and at the very end. Each must leave downloadText with at least one block. I assert only NotEmpty, not the inline structure or the link text. The file has no established way to walk hyperlinks inside the box, and NotEmpty is enough to rule out a page that never fills the box. The edge positions matter because a parser that slices around the braces could easily mishandle an empty prefix or suffix.

The header comment currently says that tests which swap static state restore it in a finally block. That is still true, but it no longer says how: through one helper that overrides a single string for the length of a body. I reword it to say so, and keep the rest of the header. The comment above the download theory now explains why every malformed row lacks exactly one pair, instead of describing only the two-pair text.

The override has its limits, and the tests should respect them. It affects only lookups that go through StringLibrary's static manager, which the old comment already said covers every StringLibrary lookup. It also lives only as long as the body. Host.Run and Host.Start therefore have to sit inside the body, and I do that in every page test. Nothing else in the file changes: the version, percentage, culture, cancel and failover checks keep their data and assertions.

@@ -3,9 +3,11 @@
  * codes and progress states map to resource strings, how the UI culture is chosen, and how the
  * page behaves on cancel, failover, an unreachable device and a malformed download text. Model
  * checks call the types directly. Page checks run inside Host.Run with an option string, drive the
- * page with Host.Pump and inspect its named controls. Tests that swap static state restore it in a
- * finally block.
+ * page with Host.Pump and inspect its named controls. Checks that need a different resource text
+ * override a single string for the length of one body, and the original resource manager is put
+ * back in a finally block, so lookups made inside read the override and later tests do not.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -25,6 +27,28 @@
     public class RuleTests
     {
         /// <summary>
+        /// Runs the body while every StringLibrary lookup of the given name returns the given text,
+        /// then puts the original resource manager back even if the body throws.
+        /// </summary>
+        private static void WithString(string name, string text, Action body)
+        {
+            // Replacing this private static field sends every StringLibrary lookup through the
+            // override.
+            FieldInfo manager = typeof(StringLibrary).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+            object original = manager.GetValue(null);
+            manager.SetValue(null, new StringOverride(name, text));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restoring the shared static keeps later tests from seeing the override.
+                manager.SetValue(null, original);
+            }
+        }
+
+        /// <summary>
         /// Each expected text ends in a letter and a number after the third field, with d, a, b and
         /// f across these cases.
         /// </summary>
@@ -50,6 +74,19 @@
         public void ErrorCodesGiveTheirText(int code, string name)
         {
             Assert.Equal(StringLibrary.ResourceManager.GetString(name), FirmwareErrors.GetStringFromCode(code));
+        }
+
+        [Fact]
+        public void ErrorTextsAreLookedUpWhenAsked()
+        {
+            // Comparing against the resource manager alone would also pass with a hard-coded copy of
+            // the text, so an overridden string must come back exactly.
+            WithString("kErrorFirmwareIsCorrupt", "Overridden corrupt firmware text", () =>
+            {
+                Assert.Equal("Overridden corrupt firmware text", FirmwareErrors.GetStringFromCode(-201166));
+                // Overriding one name leaves the fallback for an unlisted code alone.
+                Assert.Equal(StringLibrary.ResourceManager.GetString("UnknownError"), FirmwareErrors.GetStringFromCode(-12345));
+            });
         }
 
         [Fact]
@@ -78,6 +115,18 @@
             // Lower-case "uploading" yields null while "Uploading" has text, so states match
             // case-sensitively and an unmatched state has no status string.
             Assert.Equal(name == null ? null : StringLibrary.ResourceManager.GetString(name), new UpdateProgress(state, 0, 0).StatusString);
+        }
+
+        [Fact]
+        public void ProgressStatusIsLookedUpWhenAsked()
+        {
+            // The progress is built inside the override, so the status must show the overridden
+            // text whether it is read at construction or on access.
+            WithString("ProgressWriting", "Overridden writing text", () =>
+            {
+                Assert.Equal("Overridden writing text", new UpdateProgress("writing", 0, 0).StatusString);
+                Assert.Equal(StringLibrary.ResourceManager.GetString("ProgressErasing"), new UpdateProgress("erasing", 0, 0).StatusString);
+            });
         }
 
         [Theory]
@@ -162,29 +211,59 @@
         }
 
         [Fact]
-        public void ADownloadTextWithoutOneBracePairAddsNoLink()
-        {
-            // Replacing this private static field sends every StringLibrary lookup through the
-            // override.
-            FieldInfo manager = typeof(StringLibrary).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-            object original = manager.GetValue(null);
-            manager.SetValue(null, new DownloadTextWithoutLink());
-            try
+        public void TheCommunicationFailureShowsTheResourceText()
+        {
+            // With the message overridden, the warning must show the override and nothing else.
+            WithString("CommunicationFailedMessage", "Overridden communication failure", () =>
+            {
+                Host.Run("target=http://127.0.0.1:" + Host.FreePort() + "/", () =>
+                {
+                    PageContent page = Host.Start();
+                    var warning = Host.Named<FrameworkElement>(page, "WarningMessageBox");
+                    Assert.True(Host.Pump(() => warning.Visibility == Visibility.Visible));
+                    Assert.Equal(new[] { "Overridden communication failure" }, Host.Texts(warning));
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("Get it {here} {now}.")]
+        [InlineData("Get it here.")]
+        [InlineData("Get it {here.")]
+        [InlineData("Get it here}.")]
+        public void ADownloadTextWithoutOneBracePairAddsNoLink(string text)
+        {
+            // Two pairs, no braces at all or a lone brace each lack exactly one pair, so the page is
+            // expected to build no link and, per the assertion, no blocks at all.
+            WithString("TextDownloadFirmware", text, () =>
             {
                 Host.Run("simulated=true", () =>
                 {
                     PageContent page = Host.Start();
                     Assert.Empty(Host.Named<RichTextBox>(page, "downloadText").Blocks);
                 });
-            }
-            finally
-            {
-                // Restoring the shared static keeps later tests from seeing the override.
-                manager.SetValue(null, original);
-            }
-        }
-
-        private class DownloadTextWithoutLink : ResourceManager
+            });
+        }
+
+        [Theory]
+        [InlineData("Get it {here}.")]
+        [InlineData("{Download} the firmware.")]
+        [InlineData("Get the firmware {here}")]
+        public void ADownloadTextWithOneBracePairFillsTheText(string text)
+        {
+            // One pair, in the middle or at either end of the text, is the case the page builds a
+            // link for, so the text box must not stay empty.
+            WithString("TextDownloadFirmware", text, () =>
+            {
+                Host.Run("simulated=true", () =>
+                {
+                    PageContent page = Host.Start();
+                    Assert.NotEmpty(Host.Named<RichTextBox>(page, "downloadText").Blocks);
+                });
+            });
+        }
+
+        private class StringOverride : ResourceManager
         {
             /// <summary>
             /// Captured at construction, before the field is swapped, so it still holds the
@@ -192,11 +271,20 @@
             /// </summary>
             private readonly ResourceManager strings = StringLibrary.ResourceManager;
 
+            private readonly string name;
+
+            private readonly string text;
+
+            public StringOverride(string name, string text)
+            {
+                this.name = name;
+                this.text = text;
+            }
+
             public override string GetString(string name, CultureInfo culture)
             {
-                // The text has two brace pairs rather than one, so the page is expected to build
-                // no link and, per the assertion, no blocks at all.
-                return name == "TextDownloadFirmware" ? "Get it {here} {now}." : strings.GetString(name, culture);
+                // Only the overridden name changes; every other lookup goes to the original.
+                return name == this.name ? text : strings.GetString(name, culture);
             }
         }
     }
